Changing a widget's background music, background drawable, border, constraints, animations, layout or metadata updates the stored value but tells observers nothing, while changing its background color does. All of these properties should report changes the same way, so that anything bound to a widget does not keep showing stale values.

The setters for backgroundMusic, backgroundDrawable, border, constraints, inAnimation, outAnimation, layout and metadata each write straight to their backing field. backgroundColor, which sits between the first two, calls SetProperty with the field by reference. SetProperty comes from the base class and is probably the usual helper that compares, assigns and raises a change notification. A direct assignment never reaches it, so the eight properties change silently.

Take a widget whose backgroundMusic is "a.mp3" and assign "b.mp3". At present the getter returns "b.mp3" but nothing is announced, so a bound view would keep "a.mp3" until something else refreshes it. With the setter going through SetProperty, the getter still returns "b.mp3" and the change is reported under the property's own name. Likewise, layout going from {"x":0} to {"x":40} is silent today and is announced afterwards.

I use the same two-argument call that backgroundColor already makes, because it works for a string property and needs nothing new. Raising a notification by hand in each setter would duplicate what the helper is there for. Converting only the two background properties would leave the JSON ones with the same gap, and a move on screen most likely arrives as new layout text. The text itself is still kept exactly as given: no setter serializes or parses, and metadata still has to be rewritten by whoever changes type. The header comment describes the direct assignments as current behaviour, so it has to be corrected too.

The visible difference for callers is extra notifications, including while a widget is being filled from its record. Any handler that treats every change as an unsaved edit should be checked; IsLoadingInfo, which starts true, is probably what it consults. A test should subscribe to the change event, assign a new value to each of the eight properties, and expect one notification with the matching name plus the assigned text back from the getter.

@@ -4,8 +4,8 @@
  * border, constraints and metadata) are turned into JSON text on the way in. The type string names
  * the media kind, and the metadata JSON is read according to it. IsLoadingInfo is state kept
  * outside the row and starts true, so a newly made Widget reports that it is still being filled.
- * Most setters go through the base class's SetProperty; backgroundMusic, backgroundDrawable and
- * the JSON-text properties assign their fields directly.
+ * Every row property declared here, the JSON-text ones included, is set through the base class's
+ * SetProperty; IsLoadingInfo is a plain auto-property.
  */
 using System;
 using Evtavo.Platform.Source.Data;
@@ -151,7 +151,7 @@
         }
         public string backgroundMusic
         {
-            set { _backgroundMusic = value; }
+            set { SetProperty(ref _backgroundMusic, value); }
             get { return _backgroundMusic; }
         }
         public string backgroundColor
@@ -161,7 +161,7 @@
         }
         public string backgroundDrawable
         {
-            set { _backgroundDrawable = value; }
+            set { SetProperty(ref _backgroundDrawable, value); }
             get { return _backgroundDrawable; }
         }
         /// <summary>
@@ -169,7 +169,7 @@
         /// </summary>
         public string border
         {
-            set { _border = value; }
+            set { SetProperty(ref _border, value); }
             get { return _border; }
         }
         /// <summary>
@@ -177,17 +177,17 @@
         /// </summary>
         public string constraints
         {
-            set { _constraints = value; }
+            set { SetProperty(ref _constraints, value); }
             get { return _constraints; }
         }
         public string inAnimation
         {
-            set { _inAnimation = value; }
+            set { SetProperty(ref _inAnimation, value); }
             get { return _inAnimation; }
         }
         public string outAnimation
         {
-            set { _outAnimation = value; }
+            set { SetProperty(ref _outAnimation, value); }
             get { return _outAnimation; }
         }
         /// <summary>
@@ -197,7 +197,7 @@
         {
             // Stored exactly as given; a direct assignment skips the serialization the converting
             // constructor performs.
-            set { _layout = value; }
+            set { SetProperty(ref _layout, value); }
             get { return _layout; }
         }
         /// <summary>
@@ -207,7 +207,7 @@
         {
             // The shape of this JSON depends on type, so changing type without rewriting metadata
             // leaves text written for the old media kind.
-            set { _metadata = value; }
+            set { SetProperty(ref _metadata, value); }
             get { return _metadata; }
         }
         #endregion Model
